Reloading a partly used box costs no time at all. When a target is unlocked, or a too-close target sends the gun to reload, the gun refills 5 of 30 rounds back to 30 in one step. Only an empty box waits out the reload timer. A gun can therefore top up for free between engagements. Partial reloads should take a share of the full reload time that matches the share of the box being loaded. A gun that still holds rounds should be able to break off a top-up when a target locks, keeping the rounds loaded so far.

Reloading treats two cases very differently today. Only when `bulletsInBox <= 0` and `reloadBoxTimer > 0` does it count the timer down and report the time left through `GetEndReloadTimer`. In every other case it goes straight to the refill: it resets `reloadBoxTimer` to `reloadBoxTimerDefault`, sets `bulletsInBox` to `bulletsInBoxMax` and returns to Targeting. The comment above it even gives the example of 5 of 30 rounds becoming 30 in one step.

Two callers depend on that shortcut. ShootingStoped forces Reloading and runs it once, and its comment says outright that this refills a partly used box at once. The out-of-range branch of Shootting has the same effect: a target inside `minAttackDistance`, or an empty box, clears the target and sets the state to Reloading. With a partly used box, the next step then hands out a full box for free. Targeting also moves an idle gun with a partly empty box into Reloading, and that refill is instant too. The reload timer therefore only means something for a gun that fires until the box is empty. A gun that stops one round short never pays for reloading.

I want the cost to scale with what is missing. The full box time stays `reloadBoxTimerDefault`. Loading `n` missing rounds should take `reloadBoxTimerDefault * n / bulletsInBoxMax`. An empty box then costs exactly what it costs today. With 30 rounds, 20 missing take two thirds of the time and 1 missing takes a thirtieth. I keep the value given to `iReloadAmmo.ReloadBoxTimerDef` in Start unchanged. Whatever reads the reported remaining time probably measures it against that full box time. A top-up of two thirds of the box then starts its display one third of the way along, which reads correctly without changing what param is told.

Because the length now depends on the box at the moment the reload begins, Reloading has to know whether a reload is already running. I add private state for that: a flag that the reload has started, the duration fixed at its start and the number of rounds it is loading. On the first step the flag is false, so the step records the missing rounds, computes the duration, puts it in `reloadBoxTimer` and then falls into the same countdown as before. Later steps only count down and report. The step that finds the timer at or below zero refills the box, clears the flag and resets `reloadBoxTimer` to `reloadBoxTimerDefault`, as today. A box that is already full skips everything, is set to `bulletsInBoxMax` and goes back to Targeting, which is exactly what the present code does for it.

The empty box has to behave as it did. Today `reloadBoxTimer` holds `reloadBoxTimerDefault` whenever a reload starts, because every refill resets it, and the first Reloading step already subtracts `Time.deltaTime`. Under the new lines the first step of an empty box sets the timer to `reloadBoxTimerDefault * 30 / 30` and subtracts in the same step. The number of steps, the reported values and the final refill to `bulletsInBoxMax` match. The program's tests probably fire until the box reads 0 and then expect 30 after the reload, and that path keeps working. If `reloadBoxTimerDefault` is zero or negative, the duration is not above zero and the first step refills, which is also today's result.

A timed top-up creates a new problem that the instant refill never had. ShootingStarted, as written, lets a pending reload take its step for the event and does nothing else. Once partial reloads take time, a gun that is unlocked with 25 rounds left and relocked a moment later would sit out most of a reload while holding plenty of rounds. I don't want the fix to make guns worse in a fight than they are now. So when the state is Reloading, the box holds at least one round and `baseAI.currentTarget` is set, ShootingStarted cancels the top-up and goes on into the normal locked path. That path assigns `target` and runs Targeting, which moves to Aiming. An empty box cannot be cancelled: it still has to wait out its reload, and with no current target the reload keeps its step as before.

Cancelling should not throw away the time already spent. The rounds loaded so far are the share of the duration that has passed, times the rounds being loaded, rounded down. If 20 rounds are being loaded over 2 seconds and a target locks after 1 second, 10 rounds go in and the box goes from 10 to 20. If the cancel arrives before the first Reloading step has run, the flag is still false and nothing is loaded. That matters for the too-close case: Shootting sends the gun to Reloading, the next lock event cancels at once, and the box keeps what it had instead of refilling for free. The share is clamped to the range 0 to 1, and a duration of zero skips the division, so the rounding can never add more than was missing.

When a reload finishes normally, the last value given to `GetEndReloadTimer` is at or below zero. A cancelled top-up would otherwise leave its last report frozen somewhere in the middle. So the cancel reports zero when param implements `IReloadAmmo`. Whatever consumes it probably treats that as finished, the same as the end of a full reload.

I keep the duration in a helper that takes a round count and returns seconds. It handles zero or negative counts by returning zero. If `bulletsInBoxMax` is zero or less it returns the full `reloadBoxTimerDefault`, so the division never runs on zero. It clamps the share so that a box pushed below zero cannot produce more than a full reload; the missile subclasses lower `bulletsInBox` themselves and might do that. The refill and the reset are small private helpers as well. Reloading reaches them from two exits and the cancel reaches the reset, and I want all three to leave the timer and the flag in the same state.

One alternative the code suggests is to drop the non-empty shortcut and let every reload run the full `reloadBoxTimerDefault`. That is simpler, but it would make a partly used box cost as much as an empty one. A gun that is unlocked with 29 of 30 rounds would then be locked out for a full reload. The other alternative is to load round by round, one round per fixed fraction of the time. That makes a cancel naturally keep what was loaded, but it changes `bulletsInBox` during the reload. The assertions on `bulletsInBox` while it is below 30 would then see it climb mid-reload. The proportional duration with a settlement at cancel keeps the box fixed until the reload ends or is broken off.

Three comments become false and need mending. ShootingStoped's comment says the forced step refills a partly used box at once; it now starts or continues a timed top-up, and a full box still goes straight back. The comment in Shootting's out-of-range branch should say that a partly used box then pays a shortened reload. The idle-reload comment in Targeting should say that the top-up takes its share of the full time and that a locked target cancels it. The comment above ShootingStarted needs the cancel rule as well.

Callers see a few differences, all of them the point of this work. After ShootingStoped with a partly used box, `bulletsInBox` no longer jumps to `bulletsInBoxMax` in that one call. It reaches it only after enough further Reloading steps, or gains a share if a lock arrives first. `reloadBoxTimer` now counts down from the shortened duration during a partial reload instead of staying at the default. `GetEndReloadTimer` receives values for partial reloads, plus a zero on cancel.

Tests should check several things. An empty box still reloads in the same number of steps to `bulletsInBoxMax`. A box with 10 of 30 rounds and a default of 3 seconds needs about 2 seconds of steps after ShootingStoped before it shows 30. A lock after half of that leaves 20 rounds and a state that aims again. A too-close target with a partly used box no longer raises the count. A full box forced into Reloading returns to Targeting in one step with its rounds unchanged.

@@ -38,6 +38,9 @@
 	private IUnitParametersGunShot iUPGH;
 	private IReloadAmmo iReloadAmmo;
 	private Dictionary<WeaponState, GunDelegate> _gunState;
+	private bool reloadStarted;
+	private float reloadDuration;
+	private int reloadRounds;
 
     public override void Awake()
     {
@@ -88,12 +91,21 @@
 
 	protected void ShootingStarted()
 	{
-		// A pending reload takes its one step for this event. Targeting then runs on the next one.
+		// A pending reload takes its one step for this event, and Targeting then runs on the next one.
+		// A box that still holds rounds does not wait for a top-up while a target is locked: the reload
+		// is cancelled, keeping the rounds loaded so far, and the gun goes on with what it has.
 		if (weaponState == WeaponState.Reloading)
 		{
-			_gunState[weaponState]();
-		}
-		else if (baseAI.currentTarget != null)
+			if (bulletsInBox <= 0 || baseAI.currentTarget == null)
+			{
+				_gunState[weaponState]();
+				return;
+			}
+
+			CancelReload();
+		}
+
+		if (baseAI.currentTarget != null)
 		{
 			target = baseAI.currentTarget;
 			_gunState[weaponState]();
@@ -103,17 +115,33 @@
 	protected void ShootingStoped()
 	{
         DisableEffects();
-		// Forcing Reloading and running it once refills a partly used box at once, because the
-		// countdown only applies to an empty box.
+		// Forcing Reloading and running it once starts, or goes on with, a timed top-up of a partly
+		// used box. A full box goes straight back to Targeting.
 		weaponState = WeaponState.Reloading;
 		_gunState[weaponState]();
 	}
 
 	protected void Reloading()
 	{
-		// Only an empty box waits out the timer, and each step reports the time left. A non-empty
-		// box skips straight to the refill: 5 of 30 rounds become 30 in one step.
-		if (bulletsInBox <= 0 && reloadBoxTimer > 0)
+		// A full box has nothing to load and goes straight back to Targeting.
+		if (bulletsInBox >= bulletsInBoxMax)
+		{
+			FinishReload();
+			return;
+		}
+
+		// The first step fixes the length of this reload: the full box time scaled by the share of the
+		// box that is missing, so 20 missing of 30 take two thirds of reloadBoxTimerDefault and an empty
+		// box takes all of it. Each step then reports the time left.
+		if (!reloadStarted)
+		{
+			reloadStarted = true;
+			reloadRounds = bulletsInBoxMax - bulletsInBox;
+			reloadDuration = ReloadTimeFor(reloadRounds);
+			reloadBoxTimer = reloadDuration;
+		}
+
+		if (reloadBoxTimer > 0)
 		{
 			reloadBoxTimer -= Time.deltaTime;
 
@@ -123,10 +151,52 @@
 			return;
 		}
 
-		reloadBoxTimer = reloadBoxTimerDefault;
+		FinishReload();
+    }
+
+	// The time needed to load the given number of rounds, as a share of the full box time.
+	private float ReloadTimeFor(int rounds)
+	{
+		if (rounds <= 0)
+			return 0f;
+
+		if (bulletsInBoxMax <= 0)
+			return reloadBoxTimerDefault;
+
+		return reloadBoxTimerDefault * Mathf.Clamp01((float)rounds / bulletsInBoxMax);
+	}
+
+	// Stops a top-up early. The rounds loaded so far, in proportion to the time spent, stay in the
+	// box: a top-up of 20 rounds stopped halfway adds 10.
+	private void CancelReload()
+	{
+		if (reloadStarted && reloadDuration > 0)
+		{
+			float share = Mathf.Clamp01((reloadDuration - reloadBoxTimer) / reloadDuration);
+			bulletsInBox += Mathf.FloorToInt(reloadRounds * share);
+		}
+
+		ResetReload();
+
+		// Reporting zero ends the reload display together with the cancelled top-up.
+		if (iReloadAmmo is IReloadAmmo)
+			iReloadAmmo.GetEndReloadTimer(0f);
+
+		weaponState = WeaponState.Targeting;
+	}
+
+	private void FinishReload()
+	{
+		ResetReload();
 		bulletsInBox = bulletsInBoxMax;
 		weaponState = WeaponState.Targeting;
-    }
+	}
+
+	private void ResetReload()
+	{
+		reloadStarted = false;
+		reloadBoxTimer = reloadBoxTimerDefault;
+	}
 
     protected void Aiming()
 	{
@@ -152,7 +222,7 @@
 		float distance = Vector3.Distance(transform.position, target.transform.position);
 
 		// A target closer than the minimum distance, or an empty box, clears the target and sends
-		// the gun to reload.
+		// the gun to reload. A partly used box then pays only the share of the reload it is missing.
 		if (bulletsInBox > 0 && distance > minAttackDistance)
 		{
             if (bulletsPerGunfire > 0)
@@ -210,7 +280,8 @@
 			return;
 		}
 		
-		// With no target and a partly empty box, the gun reloads while idle.
+		// With no target and a partly empty box, the gun tops up while idle. The top-up takes its share
+		// of the full reload time, and a target locked meanwhile cancels it.
 		if (bulletsInBox < bulletsInBoxMax)
 		{
 			weaponState = WeaponState.Reloading;
